A table selection built from a start and an end cell can only be the grid rectangle between them, or the start cell's column through every row. There is no way to ask for whole rows. Passing the outermost cells of two rows does not do it either: rows of differing widths in between are cut at the grid columns those two cells happen to cover. Let callers ask for every cell of each row from the start cell's row to the end cell's row, whatever the row widths. Existing calls must return what they return today.

The calculator turns two cells into a left grid column, a right grid column and a row range, and each row then contributes the cells that overlap those columns. The only choice a caller has today is the isColumnSelected flag. With it off, both the columns and the rows come from the two cells. With it on, the row range becomes 0 to Rows.Count - 1 and the right edge comes from the start cell alone. Nothing widens the selection in the other direction, across a full row.

A caller might try to get whole rows by picking the first cell of one row and the last cell of another, but that only works when the rows line up. GetLeftColumnIndex returns the smaller of the two start columns, and GetRightColumnIndex works from the cell that starts further right. Neither looks at the rows in between, so a wider row there loses its tail, and a row that begins further left can lose its head. The need is for an explicit request, not for a cleverer choice of cells.

Take three rows, none with a grid offset: the outer two hold two cells of span 1, and the middle one holds four cells of span 1. Starting at the first cell of the top row and ending at the last cell of the bottom row gives start columns 0 and 1. The left edge is 0 and the right edge is 1 + 1 - 1, which is 1. The middle row therefore contributes only cells 0 and 1. If the caller asks for whole rows, the edges become 0 and int.MaxValue, and the middle row contributes cells 0 to 3.

A less aligned case shows the same thing. Let the top row have four cells of span 1 and the bottom row have spans 2 and 1, both starting at grid column 0. Going from the second cell of the top row to the first cell of the bottom row, the start columns are 1 and 0, so the edges are 0 and 1. The top row gives cells 0 and 1, and the bottom row gives only cell 0. With whole rows, the top row gives 0 to 3 and the bottom row gives 0 and 1.

The cheapest way to get there is through the column edges, because the per-row step already has the behaviour I want. As its comment says, when no cell passes rightColumnIndex, the last cell becomes max. A right edge of int.MaxValue can never be passed, so every row ends at its own last cell. A left edge of 0 is reached by the first cell of any row, provided that cell spans at least one column, and a positive GridBefore only helps.

I consider computing the real right edge instead, by summing the spans of every row in the range and taking the largest. That needs a second pass over the table to find a number whose only use is to be large enough. I also consider a separate branch that adds cells 0 to Cells.Count - 1 directly. That would repeat the row walk and the handling of direction, which the existing path already does. Two constant edges keep a single path for all selections.

One detail of int.MaxValue deserves care, which is arithmetic. GetRightColumnIndex returns it straight away, before any ColumnSpan is added, and it is handed on to the per-row step as a bound to compare against, not as something to add to. So there is no overflow to worry about. I add a remark to the comment in the per-row step, since whole-row selection now depends on that fallback and someone tidying it up should know.

For the public shape, a second bool next to isColumnSelected is tempting but poor. It would permit column and row at once, which has no defined meaning here, and a call ending in false, true is hard to read. An enum, TableStructureSelectionUnit, with Cells, Column and Rows names the three alternatives and makes them exclusive. Its name is long on purpose, so that it sits clearly beside the calculator and is unlikely to collide with another type in the namespace.

The overload taking a bool has to stay, because other code probably calls it. It becomes a thin mapping: true goes to Column and false to Cells. No bool converts implicitly to an enum, so existing calls still bind to the overload they bind to now. The check that both cells belong to the same table moves along with the body into the enum overload, so it still runs for every route, and two cells from different tables still end in ThrowInternalException.

Inside CalculateCore, the row range needs no new rule. Whole rows use the rows of the two cells exactly as a plain cell selection does, and only Column stretches the range over the table. I keep a local isColumnSelected derived from the unit, so the two expressions for startRowIndex and endRowIndex can stay as they are. The comment above them gains a sentence on how whole rows differ, because describing only the column case would leave a reader guessing.

Direction also carries over without special treatment. The header says rows are added in reverse order when the selection runs upward or leftward, and that depends on the two cells, not on the edges I change. A whole-row selection dragged upward therefore still runs upward. Within a single row, ending left of the start should store the last cell as the start of the interval, which is what extending a selection backwards calls for.

The one row that can still fail is a row with no cells at all: min stays at int.MaxValue and the step returns false, just as it does today. I leave that alone, since there is nothing to select in such a row and a valid table probably has none. What disappears in whole-row mode is the other cause of failure, a row too short to reach the left column, because that column is now 0.

Tests should pin the uneven tables above, asking for whole rows and expecting 0 to 3 for the middle row in the first and both full rows in the second. A row with a positive GridBefore belongs there too, as does an upward selection and a leftward one inside a single row, checking that the start and end come out swapped. Finally, for the same pair of cells, the bool overload with false should match Cells and with true should match Column, so that the old entry points are held to their present results.

@@ -2,8 +2,9 @@
  * Turns a start and an end table cell into the rectangle of cells between them, measured in grid
  * columns. CalculateCore derives the left and right grid columns and the row range. Each row then
  * adds the cells that overlap those columns to a SelectedCellsCollection, in reverse order when
- * the selection runs upward or leftward. SetStartCell begins a selection from a document position
- * before the end cell is known.
+ * the selection runs upward or leftward. A TableStructureSelectionUnit can widen the rectangle to
+ * a column through every row, or to whole rows whatever grid columns they cover. SetStartCell
+ * begins a selection from a document position before the end cell is known.
  */
 using System;
 using CYMENEX.Office.Utils;
@@ -11,6 +12,20 @@
 
 namespace CYMENEX.IxriVik.Tables.Native
 {
+	#region TableStructureSelectionUnit
+	// Tells how the two cells that bound a selection are turned into selected cells.
+	public enum TableStructureSelectionUnit
+	{
+		// The cells that overlap the grid columns between the two cells, in the rows between them.
+		Cells,
+		// The same left edge, but with the right edge of the start cell, through every row of the
+		// table.
+		Column,
+		// Every cell of each row from the start cell's row to the end cell's row. The grid columns
+		// of the two cells only decide the direction within a single row.
+		Rows
+	}
+	#endregion
 	#region TableStructureBySelectionCalculator
 	public class TableStructureBySelectionCalculator
 	{
@@ -44,7 +59,8 @@
 				max = Math.Max(max, j);
 			}
 			// Fails when the row has no cells or no cell reaches leftColumnIndex. If no cell
-			// passes rightColumnIndex, the last cell becomes max.
+			// passes rightColumnIndex, the last cell becomes max; whole-row selection relies on
+			// this to reach the end of each row.
 			if (min == int.MaxValue || max == int.MinValue)
 				return false;
 			// A reversed interval stores the right cell as its start.
@@ -74,21 +90,28 @@
 		}
 		public SelectedCellsCollection Calculate(TableCell startCell, TableCell endCell, bool isColumnSelected)
 		{
+			TableStructureSelectionUnit unit = isColumnSelected ? TableStructureSelectionUnit.Column : TableStructureSelectionUnit.Cells;
+			return Calculate(startCell, endCell, unit);
+		}
+		public SelectedCellsCollection Calculate(TableCell startCell, TableCell endCell, TableStructureSelectionUnit unit)
+		{
 			Table table = null;
 			if (startCell.Table == endCell.Table)
 				table = startCell.Table;
 			else
 				Exceptions.ThrowInternalException();
-			return CalculateCore(startCell, endCell, table, isColumnSelected);
+			return CalculateCore(startCell, endCell, table, unit);
 		}
-		SelectedCellsCollection CalculateCore(TableCell startCell, TableCell endCell, Table table, bool isColumnSelected)
+		SelectedCellsCollection CalculateCore(TableCell startCell, TableCell endCell, Table table, TableStructureSelectionUnit unit)
 		{
 			int startCellColumnIndex = startCell.GetStartColumnIndexConsiderRowGrid();
 			int endCellColumnIndex = endCell.GetStartColumnIndexConsiderRowGrid();
-			int leftColumnIndex = GetLeftColumnIndex(startCellColumnIndex, endCellColumnIndex);
-			int rightColumnIndex = GetRightColumnIndex(startCell, endCell, startCellColumnIndex, endCellColumnIndex, isColumnSelected);
+			int leftColumnIndex = GetLeftColumnIndex(startCellColumnIndex, endCellColumnIndex, unit);
+			int rightColumnIndex = GetRightColumnIndex(startCell, endCell, startCellColumnIndex, endCellColumnIndex, unit);
 			// Selecting a column covers every row, and its right edge comes from the start cell
-			// alone.
+			// alone. Selecting whole rows keeps the row range of the two cells and takes every
+			// grid column instead.
+			bool isColumnSelected = unit == TableStructureSelectionUnit.Column;
 			int startRowIndex = isColumnSelected ? 0 : startCell.RowIndex;
 			int endRowIndex = isColumnSelected ? startCell.Table.Rows.Count - 1 : endCell.RowIndex;
 			int topRowIndex = Math.Min(startRowIndex, endRowIndex);
@@ -98,13 +121,20 @@
 			bool reversed = endRowIndex == startRowIndex ? endCellColumnIndex < startCellColumnIndex : endRowIndex < startRowIndex;
 			return CalculateSelectedCells(table, topRowIndex, bottomRowIndex, leftColumnIndex, rightColumnIndex, reversed);
 		}
-		int GetLeftColumnIndex(int startCellColumnIndex, int endCellColumnIndex)
+		int GetLeftColumnIndex(int startCellColumnIndex, int endCellColumnIndex, TableStructureSelectionUnit unit)
 		{
+			// Whole rows start at the first grid column, so the first cell of each row matches.
+			if (unit == TableStructureSelectionUnit.Rows)
+				return 0;
 			return Math.Min(startCellColumnIndex, endCellColumnIndex);
 		}
-		int GetRightColumnIndex(TableCell startCell, TableCell endCell, int startCellColumnIndex, int endCellColumnIndex, bool isColumnSelected)
+		int GetRightColumnIndex(TableCell startCell, TableCell endCell, int startCellColumnIndex, int endCellColumnIndex, TableStructureSelectionUnit unit)
 		{
-			if (isColumnSelected)
+			// Rows can differ in width, so whole rows use an edge that no cell passes. Each row
+			// then ends at its own last cell.
+			if (unit == TableStructureSelectionUnit.Rows)
+				return int.MaxValue;
+			if (unit == TableStructureSelectionUnit.Column)
 				return startCellColumnIndex + startCell.ColumnSpan - 1;
 			// The right edge is the last column of the cell that starts further right. For
 			// example, an end cell at column 4 spanning 2 gives 5.
